The proxy port and the proxy password prompt can each be set through two exported keys that share one stored value. Each key carries its own copy of the compare, write and notify sequence. The two copies must agree on everything except the key they announce, yet nothing holds them together, so a correction to one can easily miss the other. We want the rule for writing each shared value stated once, with both keys relying on it. Stored values, announced keys, reported property names and notification order must stay exactly as they are today.

Two stored settings are each written from two places. ProxyHostPort is written by the setter that announces proxyHostPort and by the one that announces proxyPort. ProxyPromptForPassword is written by the setter that announces proxyPromptForPassword and by the one that announces AlwaysAskForProxyPassword. All four do the same thing: compare the stored value with the incoming one, call WillChangeValue, assign, call DidChangeValue, then call OnPropertyChanged.

Within a pair, the only real difference is the key string handed to WillChangeValue and DidChangeValue. The comparison, the assignment target and the name given to OnPropertyChanged are identical. That last point is the easiest to get wrong, because the proxyPort setter deliberately reports ProxyHostPort rather than a name of its own, and a comment has to explain it on the spot. The AlwaysAskForProxyPassword setter needs a similar comment for ProxyPromptForPassword. Both comments really describe a rule about the stored value, but they sit in only one of the two setters it applies to.

I want one private method per shared value, taking the key to announce and the new value. StoreProxyHostPort serves the two port keys and StoreProxyPromptForPassword serves the two prompt keys. Each setter then says only which key it speaks for, and the explanation about OnPropertyChanged moves to the place where that call is made. The names follow the stored values rather than either key, since the stored value is what the two callers have in common.

The obvious shortcut is to let the proxyPort setter assign through the ProxyHostPort property. That would be shorter, but it changes what observers see: the write would be announced under proxyHostPort, and someone observing proxyPort would hear nothing. Announcing both keys on every write is tempting for the same reason, but the existing comment in the ProxyHostPort setter states that only its own key is announced, and bindings may probably depend on that. It would be a behaviour change, and this work is meant to have none.

I also considered a single general method that takes the key, the property name and a delegate performing the assignment. It could cover both values, but each call would still have to supply the right property name and the right assignment, and those are precisely the details the pairs should stop repeating. It would also leave the comparison in the setters or need a second delegate for it. Two small typed methods are a little longer and much harder to call wrongly.

Take a stored port of 3128 and a write of 8080 through proxyPort. Under the present lines 3128 differs from 8080, so WillChangeValue gets proxyPort, 8080 is stored, DidChangeValue gets proxyPort, and OnPropertyChanged gets ProxyHostPort. Under the new lines the setter calls StoreProxyHostPort with proxyPort and 8080, and the same four steps happen in the same order with the same strings. If 8080 is then written through proxyHostPort, the comparison finds no difference and nothing is announced, before and after alike.

The prompt flag behaves the same way. With false stored, writing true through AlwaysAskForProxyPassword announces that key, with its capital first letter, stores true, and reports ProxyPromptForPassword. The new method receives the key as an argument and passes it on untouched, so that unusual spelling survives. Writing true again through either key is silent, because both compare against the one stored flag.

The setters reach the backing object without a null check today, and the shared methods do the same. A write with no backing object therefore still fails at the comparison, before WillChangeValue has been called, so no unpaired notification is left behind. I am leaving that alone, since swallowing such a write would be a different decision. TerminalConnectionModel can be constructed from a native handle as well as from a TerminalConnection, so the case is probably reachable, and it should keep its present outcome.

Nothing changes for callers. The exported keys, property names and types stay put, and the new methods are private and carry no Export attribute, so they add no key for Cocoa to find. ConnectionModel holds a TerminalConnectionModel in a field and needs no adjustment. The class is partial, so the one thing worth checking at build time is that no other part already declares a method with either name and the same parameters; I think that is unlikely.

A test should pin down the pairing, since that is what a later change could break. For each of the four keys, it should write a differing value and record the key passed to both notifications, the name reported through OnPropertyChanged, and the stored result. It should also confirm that the sibling key is not announced, and that repeating the same value through the sibling raises nothing. Those expectations hold for the present setters too, so the test can be written first and should pass unchanged afterwards.

@@ -659,6 +659,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the stored ProxyHostPort for both proxyHostPort and proxyPort. Only the key passed
+		/// in is announced to key-value observers. OnPropertyChanged always receives ProxyHostPort,
+		/// so listeners on that path cannot tell which of the two keys made the change.
+		/// </summary>
+		private void StoreProxyHostPort(string key, int value)
+		{
+			if (this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyHostPort != value)
+			{
+				this.WillChangeValue(key);
+				this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyHostPort = value;
+				this.DidChangeValue(key);
+				this.OnPropertyChanged("ProxyHostPort");
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored ProxyPromptForPassword for both of its keys, on the same terms.
+		/// </summary>
+		private void StoreProxyPromptForPassword(string key, bool value)
+		{
+			if (this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyPromptForPassword != value)
+			{
+				this.WillChangeValue(key);
+				this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyPromptForPassword = value;
+				this.DidChangeValue(key);
+				this.OnPropertyChanged("ProxyPromptForPassword");
+			}
+		}
+
 		[Export("proxyHostPort")]
 		public int ProxyHostPort
 		{
@@ -675,13 +705,7 @@
 			{
 				// Only the proxyHostPort key is announced here. Observers registered on proxyPort
 				// are notified only when the write goes through TelnetProxyPort.
-				if (this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyHostPort != value)
-				{
-					this.WillChangeValue("proxyHostPort");
-					this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyHostPort = value;
-					this.DidChangeValue("proxyHostPort");
-					this.OnPropertyChanged("ProxyHostPort");
-				}
+				this.StoreProxyHostPort("proxyHostPort", value);
 			}
 		}
 
@@ -703,15 +727,7 @@
 			}
 			set
 			{
-				if (this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyHostPort != value)
-				{
-					this.WillChangeValue("proxyPort");
-					this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyHostPort = value;
-					this.DidChangeValue("proxyPort");
-					// OnPropertyChanged receives ProxyHostPort, not TelnetProxyPort, so listeners
-					// on that path see the change under the stored value's name.
-					this.OnPropertyChanged("ProxyHostPort");
-				}
+				this.StoreProxyHostPort("proxyPort", value);
 			}
 		}
 
@@ -784,13 +800,7 @@
 			}
 			set
 			{
-				if (this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyPromptForPassword != value)
-				{
-					this.WillChangeValue("proxyPromptForPassword");
-					this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyPromptForPassword = value;
-					this.DidChangeValue("proxyPromptForPassword");
-					this.OnPropertyChanged("ProxyPromptForPassword");
-				}
+				this.StoreProxyPromptForPassword("proxyPromptForPassword", value);
 			}
 		}
 
@@ -812,15 +822,7 @@
 			}
 			set
 			{
-				if (this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyPromptForPassword != value)
-				{
-					this.WillChangeValue("AlwaysAskForProxyPassword");
-					this.cd086811d5d8f7c62d7377123c5ff2e40.ProxyPromptForPassword = value;
-					this.DidChangeValue("AlwaysAskForProxyPassword");
-					// The name passed here is ProxyPromptForPassword, so listeners on this path
-					// cannot tell which of the two keys made the change.
-					this.OnPropertyChanged("ProxyPromptForPassword");
-				}
+				this.StoreProxyPromptForPassword("AlwaysAskForProxyPassword", value);
 			}
 		}
 
